The four automatic multicast buttons on the menu panel accept whatever address comes back from the multicast dialog. Nothing tells the user when that address is already waiting to be sent for another media, so two media can end up on the same multicast group by accident. When the address is already pending for one or more of the other three media, ask the user whether to use it anyway, naming the address and the media concerned. Declining must leave the pending value and its checkbox as they were. Addresses that are not in use elsewhere must be accepted without a question, as today.

Each of the four handlers, buttonAuto1_Click to buttonAuto4_Click, opens a MulticastForm, gives up on Cancel, and otherwise writes dialog.BasicMulticastIPv4Address into m_BunchPropertyValue under its own media property and ticks the matching box in m_ItemCheckBox. No handler looks at what the other three media hold. The handlers are independent, yet the values they produce belong together, and that is where the gap is.

Take media 1 ticked and pending with address A, and a user who presses the media 2 button and confirms the dialog with A again. Under the present lines the Media2 entry becomes A, its box is ticked, and nothing is said. Two media now carry the same group address. A receiver joining that group probably gets both streams, or the result depends on ports set elsewhere, and the user learns of it only after the settings have gone out. I want the user to find out while the choice is still fresh.

I make it a question, not a refusal. Sharing a group address can be deliberate, for instance when the ports differ, and this code has no knowledge of the ports at that point. A hard block would take away something that works today. A Yes/No box keeps the path open, and I make No the default button so that a quick press of Enter does not wave the duplicate through.

Writing the comparison into each handler would mean four copies, each with its own list of three other media to keep straight. Instead I put the check, the write and the tick into one private method, SetPendingMulticastAddress, which takes the target property and the address. Each handler keeps its own dialog code and hands over the result. Keeping the write and the tick in the same method also guarantees that declining skips both; a helper that only answered yes or no would leave every handler to honour the answer itself.

The method walks an array of the four media properties in order, so the index plus one is the media number shown to the user. It skips the property being set. Choosing the same address again for the same media is therefore not a conflict: if media 2 already holds A, the user picks A for media 2 again, and no other media holds A, the value is stored without a question, which matches the present behaviour.

Another media counts only if its checkbox is ticked. The handlers tick the box together with writing the value, so the tick is what marks an address as chosen. A value left behind under an unticked box is probably not going to be sent, and asking about it would be noise. The cost is that a user who later ticks such a box by hand gets no question at that moment; that path does not go through these buttons, and I leave it alone.

I test ContainsKey on both dictionaries before reading the other media's entries. Today each handler needs only its own checkbox to be registered, and the indexer would throw on a missing key. I do not want the media 1 button to start depending on media 4 having been set up. An absent checkbox or an absent value simply means there is nothing to collide with.

The address parameter is typed object, because the same dictionary holds different kinds of value and I want to store exactly what the dialog returned. For the comparison both sides go through Convert.ToString, so a plain string match decides. If some other route stores the same address with different spacing or leading zeros, the match fails and the user sees today's silent behaviour; I accept that over guessing at normalisation. A blank address is never treated as a duplicate, since a question about an empty address would make no sense.

More than one other media may hold the address. With media 1 and media 3 both ticked and pending with A, and A chosen for media 4, the numbers are collected and the box asks once, saying that A is already chosen for media 1, 3. Yes stores A for media 4 and ticks its box. No returns before either assignment, so media 4 keeps its earlier pending value, or none, and its box stays as it was. Choosing a different address B that nobody holds passes straight through with no box at all.

The wording is a plain English literal, and that is the weakest part of the change. Localised words in this program come from a numbered table, and I know of no entry that says this; inventing a number would risk showing an unrelated text. A proper word can replace the literal once the table has one. For the caption I use Application.ProductName, which avoids introducing another untranslated string.

I leave the rest of the handlers as they are, including the way the dialog is disposed only on Cancel, since that is a separate matter. The comment in buttonAuto1_Click does need attention, because it says that any result other than Cancel stores the address, and that stops being true when the user answers No. The comments in the other three point back to the first handler and remain correct. The file header gains a sentence about the question, as it summarises what the multicast buttons do.

A test should pin down five cases: no other media pending, giving no question and a stored value; another ticked media with the same address and Yes, giving a stored value and a tick; the same with No, leaving both dictionary entry and checkbox untouched; the same address under an unticked box, giving no question; and the same media receiving its own address again, also without a question. Since the box is modal, these are probably manual checks unless the prompt is put behind something replaceable, which I do not think this change justifies.

@@ -2,6 +2,8 @@
  * Part of the MenuPanel user control that turns per-property camera validation errors into
  * messages on the main form. It also copies the security user name and password text boxes into
  * the pending values and handles the panel's multicast, PC clock and daylight-saving buttons.
+ * The multicast buttons ask for confirmation before giving a media an address that is already
+ * pending for another media.
  * Pending edits live in the m_BunchPropertyValue dictionary keyed by device property, and
  * m_ItemCheckBox holds the matching checkboxes, so the button handlers write a value and tick its
  * box together. The daylight-saving dialog result goes into m_StartDayTime and m_EndDayTime, which
@@ -403,19 +405,71 @@
             return ret;
         }
 
+        /// <summary>
+        /// マルチキャストアドレス設定（他メディアとの重複確認付き）
+        /// </summary>
+        /// <param name="property">設定対象のプロパティ</param>
+        /// <param name="address">マルチキャストアドレス</param>
+        private void SetPendingMulticastAddress(CameraBase.DeviceProperty property, object address)
+        {
+            // The position in this array plus one is the media number shown to the user.
+            CameraBase.DeviceProperty[] mediaProperties =
+            {
+                CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia1,
+                CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia2,
+                CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia3,
+                CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia4
+            };
+            string addressText = Convert.ToString(address);
+            List<string> usedMedia = new List<string>();
+
+            for (int i = 0; i < mediaProperties.Length; i++)
+            {
+                CameraBase.DeviceProperty other = mediaProperties[i];
+                // Only another media whose checkbox is ticked counts as already using an address.
+                if (other == property
+                    || !m_ItemCheckBox.ContainsKey(other) || !m_ItemCheckBox[other].Checked
+                    || !m_BunchPropertyValue.ContainsKey(other))
+                {
+                    continue;
+                }
+                // A blank address is never reported as a duplicate.
+                if (addressText.Length > 0 && addressText == Convert.ToString(m_BunchPropertyValue[other]))
+                {
+                    usedMedia.Add((i + 1).ToString());
+                }
+            }
+
+            if (usedMedia.Count > 0)
+            {
+                string message = String.Format(
+                    "The multicast address {0} is already chosen for media {1}. Use it anyway?",
+                    addressText, String.Join(", ", usedMedia.ToArray()));
+                // Anything but Yes leaves the pending value and the checkbox as they were.
+                if (DialogResult.Yes != MessageBox.Show(this, message, Application.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                {
+                    return;
+                }
+            }
+
+            // The checkbox is ticked together with the new value.
+            m_BunchPropertyValue[property] = address;
+            m_ItemCheckBox[property].Checked = true;
+        }
+
         private void buttonAuto1_Click(object sender, EventArgs e)
         {
             // Opens the multicast dialog. Cancel disposes it and changes nothing, while any other
-            // result stores the dialog's BasicMulticastIPv4Address as the pending media 1 address.
+            // result offers the dialog's BasicMulticastIPv4Address as the pending media 1 address.
+            // The user can still decline it when another media already uses the same address.
             MulticastForm dialog = new MulticastForm();
             if (DialogResult.Cancel == dialog.ShowDialog())
             {
                 dialog.Dispose();
                 return;
             }
-            m_BunchPropertyValue[CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia1] = dialog.BasicMulticastIPv4Address;
-            // The media 1 checkbox is ticked together with the new value.
-            m_ItemCheckBox[CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia1].Checked = true;
+            SetPendingMulticastAddress(CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia1, dialog.BasicMulticastIPv4Address);
         }
 
         private void buttonAuto2_Click(object sender, EventArgs e)
@@ -427,8 +481,7 @@
                 dialog.Dispose();
                 return;
             }
-            m_BunchPropertyValue[CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia2] = dialog.BasicMulticastIPv4Address;
-            m_ItemCheckBox[CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia2].Checked = true;
+            SetPendingMulticastAddress(CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia2, dialog.BasicMulticastIPv4Address);
         }
 
         private void buttonAuto3_Click(object sender, EventArgs e)
@@ -440,8 +493,7 @@
                 dialog.Dispose();
                 return;
             }
-            m_BunchPropertyValue[CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia3] = dialog.BasicMulticastIPv4Address;
-            m_ItemCheckBox[CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia3].Checked = true;
+            SetPendingMulticastAddress(CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia3, dialog.BasicMulticastIPv4Address);
         }
 
         private void buttonAuto4_Click(object sender, EventArgs e)
@@ -453,8 +505,7 @@
                 dialog.Dispose();
                 return;
             }
-            m_BunchPropertyValue[CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia4] = dialog.BasicMulticastIPv4Address;
-            m_ItemCheckBox[CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia4].Checked = true;
+            SetPendingMulticastAddress(CameraBase.DeviceProperty.DevRTPMultiIPAddressMedia4, dialog.BasicMulticastIPv4Address);
         }
 
         /// <summary>
